The containsText check on exported text files gives wrong results in three situations. A csv or txt export wraps a cell holding a quote or a comma in quotes and doubles the inner ones, so a snippet written as the cell reads, such as 6" pipe, is reported missing. A snippet spanning two lines fails when it and the file use different line breaks. An empty snippet always passes and gives away a point. Students should be scored on what the cells say, snippets that match today must still match, and an empty entry should be reported as a rule configuration problem.

The snippet loop decides each check with one call: info.Text.IndexOf(snippet, StringComparison.OrdinalIgnoreCase) >= 0. That compares the snippet from the rule with the raw characters of the exported file. Case is forgiven, but nothing else is, and the raw characters of an export are not always the characters that a person sees in the cells. A rule author thinks in cells, so the two sides can disagree even when the student has done everything right.

The clearest case is quoting. When a worksheet is saved as csv or tab-delimited txt, a cell that contains a quote or a separator is wrapped in quotes, and each quote inside it is doubled. A row whose cells are 6" pipe and Steel is written as "6"" pipe",Steel. With the snippet 6" pipe, the present search reaches the 6, matches the first quote, and then meets a second quote where it wants a space. IndexOf returns -1, and the evidence says the file does not contain the snippet. With that one snippet and a correct format, the tally is one pass out of two for a correct export.

Line breaks cause a similar miss. If the rule holds North, a line feed and South, and the file holds North, a carriage return, a line feed and South, the search fails at the carriage return. The author of the rule has little reason to think about which line break style the export uses, and the failure message, which prints the snippet, does not point to the difference either.

The empty snippet goes wrong in the opposite direction. IndexOf with an empty string returns 0, which satisfies >= 0, so the check passes for any file whose Text is not null. A rule with a single empty entry therefore scores two out of two whatever the file contains, as long as the format is right. A null entry, if one can get through the list reader, makes IndexOf throw ArgumentNullException instead. Neither is a mistake by the student; both are mistakes in the rule.

For the empty entry I use Misconfigured, right after the existing rejection of containsText with a non-text format. That is where this method already refuses rules that cannot be checked sensibly, and silently skipping the entry would hide the mistake and change the number of checks. Placing it second means that a rule which is wrong in both ways keeps the message it gets now. I test with IsNullOrEmpty and not IsNullOrWhiteSpace on purpose: a snippet made of a single tab is a reasonable way to require a tab-delimited file, and it has to keep working.

For quoting, the cheap answer is to double the quotes in the snippet and search a second time. That finds 6" pipe, but not 6" pipe,Steel, because the closing quote of the first field stands between the word pipe and the comma. It also does nothing for Smith, John,42 against "Smith, John",42, where the snippet has no quotes to double. I prefer to build a second reading of the file in which the field quotes are gone, and to search that. For the pipe row it is 6" pipe,Steel, so both the short and the long snippet are found.

The raw text stays as the first reading. Someone may already have written a snippet exactly as the csv stores it, with the doubled quotes, and that must go on matching. Because a snippet counts as found when either reading contains it, the second reading can only add matches. This also keeps a text file that happens to hold an unbalanced quote safe: the second reading may lose that quote, but the raw one still has it.

Removing the quotes needs a small walk over the characters. A quote opens a quoted field only at the start of a field, meaning at the start of the text or after a comma, a semicolon, a tab or a line break. Inside a quoted field two quotes in a row stand for one, and a single quote closes the field. A quote in the middle of an unquoted field is kept as it is. I include the semicolon because csv exports use it as the separator under many regional settings. An empty quoted field simply disappears, which is right.

The prn format needs different treatment. It is space-padded text without field quoting, so a quote at the start of a line there is real content. The format map turns csv, txt and prn all into "text", so expectedFormat cannot tell them apart, but the extension still can. I pass it along and leave out the second reading for prn, compared without regard to case since the map accepts PRN as well.

For line breaks I bring both the text and the snippet to a plain line feed, first the carriage return and line feed pair and then any lone carriage return. The order matters, because the other way round would turn one break into two. The North and South example then matches, and a snippet that already matched still does, since both sides go through the same conversion. The evidence goes on quoting the snippet as the rule states it.

A null Text counts as not found for every snippet today, and I keep that: there are then no readings to search, so no snippet is found. The format check is untouched, and so is the rule that each snippet counts for one check. One thing I still have to check is whether the text can arrive with a byte order mark in front. It probably does not, but if it did, a quoted first cell would not be recognised as quoted.

Tests should pin down the pipe row with the short, the long and the raw doubled snippet, all found, and a snippet that is truly absent, still not found. They should cover both line break styles in each direction, a quote at the start of a prn line, a single-tab snippet that is accepted, and a null Text. An empty entry should give the configuration result before any file is looked up, and an empty entry together with a pdf format should keep the existing message.

@@ -3,7 +3,8 @@
  * format and, for text formats, contains given snippets. ValidateCore reads the expected settings
  * and rejects incomplete or contradictory rules first. It then asks the Excel bridge for the
  * file's information and separates folder or read errors from a file that is simply missing.
- * Finally it counts one format check plus one check per snippet, and passes the pass and total
+ * Finally it counts one format check plus one check per snippet, where neither the line break style
+ * nor the quotes that a csv or txt export adds to a cell matter, and passes the pass and total
  * counts with their evidence to Score.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using MileLix.Contracts.DTOs;
 using MileLix.Contracts.Enums;
 using MileLix.Contracts.Interfaces;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Maps each accepted extension, case-insensitively, to the format name compared with the
         /// detected format. Several extensions share a name: "oxps" and "xps" both expect "xps",
-        /// and csv, txt and prn all expect "text".
+        /// and csv, txt and prn all expect "text". Only the snippet search tells those three apart,
+        /// by the extension itself.
         /// </summary>
         private static readonly Dictionary<string, string> Formats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -57,6 +60,10 @@
             // xlsx is reported as a configuration error rather than as a failed check.
             if (containsText.Count > 0 && expectedFormat != "text")
                 return Misconfigured(rule, "expected.containsText can only be checked for text files (csv, txt, prn).", "Expected containsText only with a text format.");
+            // An empty snippet would be found in every file. White space is allowed, because a tab
+            // is a sensible snippet for a tab-delimited file.
+            if (containsText.Any(t => string.IsNullOrEmpty(t)))
+                return Misconfigured(rule, "expected.containsText has an empty entry.", "Expected every containsText entry to hold the text to look for.");
 
             var intent = "Expected a " + extension.ToUpperInvariant() + " file '" + fileName
                 + "' saved in the workbook's folder" + (containsText.Count > 0 ? " containing " + string.Join(", ", containsText.Select(t => "'" + t + "'")) : string.Empty) + ".";
@@ -83,15 +90,65 @@
             var formatOk = string.Equals(info.DetectedFormat, expectedFormat, StringComparison.OrdinalIgnoreCase);
             tally.Add(formatOk, "'" + fileName + "' (" + info.Length.ToString("N0", CultureInfo.InvariantCulture) + " bytes) is " + DescribeFormat(info.DetectedFormat) + " (expected " + extension.ToUpperInvariant() + ").");
 
+            var readings = GetReadings(info.Text, extension);
             foreach (var snippet in containsText)
             {
-                // A case-insensitive substring search; a null Text counts as not found for every
-                // snippet.
-                var found = info.Text != null && info.Text.IndexOf(snippet, StringComparison.OrdinalIgnoreCase) >= 0;
+                // A case-insensitive substring search in each reading of the file; a null Text has
+                // no readings and counts as not found for every snippet.
+                var wanted = NormalizeLineBreaks(snippet);
+                var found = readings.Any(r => r.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
                 tally.Add(found, found ? "the file contains '" + snippet + "'." : "the file does not contain '" + snippet + "'.");
             }
 
             return Score(rule, tally.Passed, tally.Total, tally.Evidence, intent);
+        }
+
+        /// <summary>
+        /// Returns the texts in which a snippet may be found: the file as stored and, except for
+        /// prn, which has no field quoting, the file as its cells read. Empty for a null text.
+        /// </summary>
+        private static List<string> GetReadings(string text, string extension)
+        {
+            var readings = new List<string>();
+            if (text == null) return readings;
+
+            var stored = NormalizeLineBreaks(text);
+            readings.Add(stored);
+            if (!string.Equals(extension, "prn", StringComparison.OrdinalIgnoreCase))
+                readings.Add(RemoveFieldQuotes(stored));
+            return readings;
+        }
+
+        /// <summary>
+        /// Drops the quotes around quoted fields and turns doubled quotes inside them into single
+        /// ones, e.g. the field "6"" pipe" becomes 6" pipe. Expects normalized line breaks.
+        /// </summary>
+        private static string RemoveFieldQuotes(string text)
+        {
+            var plain = new StringBuilder(text.Length);
+            var quoted = false;
+            var fieldStart = true;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quoted)
+                {
+                    if (c != '"') plain.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"') { plain.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    quoted = true;
+                    fieldStart = false;
+                }
+                else
+                {
+                    plain.Append(c);
+                    fieldStart = c == ',' || c == ';' || c == '\t' || c == '\n';
+                }
+            }
+            return plain.ToString();
         }
 
         /// <summary>
@@ -110,5 +167,13 @@
                 default: return "a file with " + detected.ToUpperInvariant() + " content";
             }
         }
+
+        /// <summary>
+        /// Turns every line break style into a single line feed.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
